In the options dialog, the only ways to set the GTA San Andreas folder are typing it or browsing for it. Common shortcuts fail. A path copied with Explorer's "Copy as path" arrives in quotes. Pasting the path of gta_sa.exe itself gives a file, not a folder. Stray spaces are kept and saved. Dragging the game folder onto the window does nothing. The dialog also never offers the automatic detection the launcher already has.

The dialog should do four things. It should accept a folder or game file dropped anywhere on it. It should offer one-click detection. It should clean up pasted paths. What it validates, installs into and saves should be that same cleaned folder.

Today OptionsForm treats the text box as the single source of truth and reads it raw everywhere. RefreshHint hands txtPath.Text straight to Gta.ValidateFolder, Gta.MissingGta and Samp.DetectInstalled. Guardar validates the same raw text. GtaPath returns it untrimmed, so MainForm stores in cfg.gtaPath whatever characters were in the box. Only InstallSamp does any cleanup, and all it does is call Trim() before creating SampInstallForm. So the installer can receive a different path from the one the hint just judged and the one that gets saved.

There is a practical cost. On Windows the quickest way to grab a path is Explorer's "Copy as path" on gta_sa.exe. Take a player who does that and pastes "C:\Juegos\GTA San Andreas\gta_sa.exe", quotes included. Right now RefreshHint validates that exact string: a quoted path to a file, not a folder. The validator is very probably checking for files inside a directory, so it rejects it. The hint goes Theme.Bad because the box is not empty, btnSteam may appear, and Guardar refuses. The player then has to work out that the quotes and the file name must go. Leading or trailing spaces get through silently. " D:\GTA\ " is saved as-is, and only the S A-MP installer ever sees the trimmed version.

Two other gaps sit next to this. Nothing in the dialog uses Gta.AutoDetect, yet the self-test already calls it and reports what it finds, so the detection exists and is simply not offered to the player. The dialog also ignores drag and drop, even though dropping a folder from Explorer is the most natural gesture for "this is where my game is".

I want one rule for turning raw input into a folder, applied everywhere the path matters. That rule becomes a private static NormalizePath. It trims spaces, then strips a pair of surrounding quotes and trims again. It removes trailing separators but never shortens a path to fewer than three characters, so "C:\" stays "C:\" instead of becoming "C:", which would mean the current directory of drive C. Finally, if what remains is an existing file, it swaps in the folder that holds it. It never returns null, so the callers can compare and take lengths without guards. File.Exists does not throw on malformed input. Path.GetDirectoryName only runs once the file is known to exist, so odd characters in a pasted string cannot crash the dialog.

The cleaned path has to drive every decision. RefreshHint computes it once and uses it for ValidateFolder, MissingGta and DetectInstalled. The neutral-colour test then checks that cleaned value's length instead of string.IsNullOrEmpty on the raw text, so a box holding only spaces now counts as empty and shows Theme.Muted rather than red. InstallSamp cleans the path before its MissingGta check and passes that same value to SampInstallForm, replacing the bare Trim(). Browse preselects the cleaned folder, so a quoted exe path in the box still opens the browser at the right place.

For saving I considered making the GtaPath getter return NormalizePath(txtPath.Text). The caller would still compile and get a clean value. But GtaPath would then differ from what the box shows, and a cancelled dialog would also report a rewritten value. I prefer to have Guardar write the cleaned value back into the box before validating. The getter keeps reading the box live, and after OK the box and GtaPath agree with what was validated. That is a difference MainForm will notice: cfg.gtaPath no longer carries quotes, padding or a trailing separator, and a pasted file path is stored as its folder. I update the getter's comment to say so. For the same reason, leaving the text box rewrites it to the cleaned form. The user sees the tidy path as soon as focus moves, and because the change goes through TextChanged, the hint follows on its own.

Detection is a new Detect method behind a "Detectar" button in the path row. It shows a wait cursor while Gta.AutoDetect runs, and restores it in a finally block. If nothing is found, it explains how to choose the folder by hand. If the detected folder is already in the box, compared case-insensitively, it says so and leaves the text alone. If the box already holds a folder that passes validation and detection finds a different one, it asks before overwriting, because the player may have chosen a second install deliberately. Otherwise it simply sets the text, and TextChanged does the rest.

The button needs room, so the row is re-laid-out at the existing 96 DPI coordinates. The text box shrinks from 370 to 266 pixels wide and ends at 286. Detectar takes 292 to 392, and Examinar keeps its place at 398 to 500, with six-pixel gaps on both sides. The hint row and the S A-MP row below are untouched, so the running y offset is unchanged. The comment naming Browse as one of the edits that go through TextChanged now has to mention detection and drops as well.

Drag and drop runs through three handlers. WinForms raises drag events on the control under the cursor, and only if that control's AllowDrop is set. So the constructor turns on AllowDrop for the form and every child it has just added, and attaches the handlers to each one. That lets a drop land on the title, a label or a button just as well as on the box. PathFromDrop accepts only DataFormats.FileDrop, takes the first item, cleans it, and accepts it only if the result is an existing directory. DragEnter either refuses the drag, which gives the no-entry cursor, or accepts it as Copy and previews it in lblHint: "Soltá para usar esta carpeta" in Theme.Ok if it would validate, otherwise a "probar" wording in Theme.Cream. DragLeave calls RefreshHint so the usual hint comes back.

DragDrop activates the window, sets the text and relies on TextChanged. When the dropped folder equals the current text, TextChanged does not fire. The drop does not raise DragLeave either, so in that case RefreshHint has to be called explicitly, or the preview would stay on screen. Crossing from one control to another raises DragLeave and then DragEnter, so the hint flickers briefly between the two. That is harmless.

A few edge cases are worth stating. Dropping several items uses only the first. Dropping a shortcut gives the folder the shortcut lives in, not its target, and the hint will then say that folder has no game. A quoted path to a file that does not exist keeps its file name and fails validation, as it does today. An empty box stays neutral and Guardar handles it as before. Everything here needs an STA thread, which Main already has through [STAThread]. The command-line self-tests never create this form.

Take the second example, "  D:\GTA\  ". Today the hint validates it with the spaces, the installer would get "D:\GTA\", and MainForm would store it with the spaces. After the change, the hint, the installer and cfg.gtaPath all see "D:\GTA". The "Copy as path" case becomes C:\Juegos\GTA San Andreas with a green hint and no extra steps.

For tests, NormalizePath is the piece to pin down. Quoted input, padding, trailing slashes and backslashes, a bare drive root, an existing file, a missing file and null should give, in order: unquoted, trimmed, separator-free, "C:\" unchanged, the parent folder, the input minus quotes and padding, and "". By hand: a drop onto a label should fill the box, the hint should return after a drag leaves the window, and Detectar should ask before replacing a folder that already validates.

@@ -32,8 +32,9 @@
         private readonly bool dryRun;
 
         /// <summary>
-        /// Reads the text box live and untrimmed, so it returns whatever was in the box when the
-        /// dialog closed.
+        /// Reads the text box live, so it returns whatever was in the box when the dialog closed.
+        /// Guardar cleans the box up before validating (quotes, surrounding spaces, a trailing
+        /// separator, a file instead of its folder), so after OK it holds the validated folder.
         /// </summary>
         public string GtaPath { get { return txtPath.Text; } }
         public bool CloseOnPlay { get { return chkClose.Checked; } }
@@ -81,11 +82,22 @@
 
             Controls.Add(new Label { Text = "Carpeta del GTA San Andreas (donde están gta_sa.exe y samp.exe)", AutoSize = true, Location = new Point(20, y), ForeColor = Theme.Muted });
             y += 24;
-            txtPath = new TextBox { Text = gtaPath ?? "", Location = new Point(20, y), Width = 370, BackColor = Theme.Card, ForeColor = Theme.Fg, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 11) };
-            // Every edit re-runs the checks, including edits made by Browse, so the hint, the
-            // buttons and the version label follow the typed path.
+            txtPath = new TextBox { Text = gtaPath ?? "", Location = new Point(20, y), Width = 266, BackColor = Theme.Card, ForeColor = Theme.Fg, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 11) };
+            // Every edit re-runs the checks, including edits made by Browse, Detectar or a drop,
+            // so the hint, the buttons and the version label follow the typed path.
             txtPath.TextChanged += delegate { RefreshHint(); };
+            // Leaving the box tidies what was pasted (quotes, spaces, the path of gta_sa.exe
+            // itself); the change goes through TextChanged like any other edit.
+            txtPath.Leave += delegate
+            {
+                string clean = NormalizePath(txtPath.Text);
+                if (clean != txtPath.Text) { txtPath.Text = clean; }
+            };
             Controls.Add(txtPath);
+            // Busca el GTA en los lugares de siempre sin tener que navegar carpetas.
+            var btnDetect = new NeonButton { Text = "Detectar", Style = NeonStyle.Ghost, Location = new Point(292, y - 2), Size = new Size(100, 32), Radius = 8 };
+            btnDetect.Click += delegate { Detect(); };
+            Controls.Add(btnDetect);
             var btnBrowse = new NeonButton { Text = "Examinar…", Style = NeonStyle.Ghost, Location = new Point(398, y - 2), Size = new Size(102, 32), Radius = 8 };
             btnBrowse.Click += delegate { Browse(); };
             Controls.Add(btnBrowse);
@@ -119,6 +131,10 @@
             // explains the problem according to what is missing.
             btnOk.Click += delegate
             {
+                // The box is cleaned up first, so what gets validated is exactly what the caller
+                // stores through GtaPath; the change refreshes the hint through TextChanged.
+                string clean = NormalizePath(txtPath.Text);
+                if (clean != txtPath.Text) { txtPath.Text = clean; }
                 string err = Gta.ValidateFolder(txtPath.Text);
                 if (err != null)
                 {
@@ -147,6 +163,16 @@
             btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             Controls.Add(btnCancel);
 
+            // Se puede soltar la carpeta (o gta_sa.exe) en cualquier parte de la ventana, no solo
+            // sobre la caja de texto, así que todos los controles aceptan el arrastre.
+            AllowDrop = true;
+            WireDrop(this);
+            foreach (Control c in Controls)
+            {
+                c.AllowDrop = true;
+                WireDrop(c);
+            }
+
             CancelButton = null; // Esc lo manejamos en ProcessDialogKey
             ResumeLayout(false);
             RefreshHint();
@@ -166,7 +192,10 @@
         /// </summary>
         private void RefreshHint()
         {
-            string err = Gta.ValidateFolder(txtPath.Text);
+            // The checks run on the cleaned-up path, the same one Guardar stores, so a pasted
+            // gta_sa.exe path between quotes already shows as valid.
+            string path = NormalizePath(txtPath.Text);
+            string err = Gta.ValidateFolder(path);
             if (err == null)
             {
                 lblHint.ForeColor = Theme.Ok;
@@ -174,13 +203,13 @@
             }
             else
             {
-                // An empty box is shown in a neutral colour rather than as an error, so a fresh
-                // dialog doesn't start in red.
-                lblHint.ForeColor = string.IsNullOrEmpty(txtPath.Text) ? Theme.Muted : Theme.Bad;
+                // An empty (or blank) box is shown in a neutral colour rather than as an error, so
+                // a fresh dialog doesn't start in red.
+                lblHint.ForeColor = path.Length == 0 ? Theme.Muted : Theme.Bad;
                 lblHint.Text = err;
             }
 
-            bool noGta = Gta.MissingGta(txtPath.Text);
+            bool noGta = Gta.MissingGta(path);
             btnSteam.Visible = noGta;
             // The width 332 leaves room for btnSteam: the label runs from 20 to 352, which ends
             // before the button's left edge at 360.
@@ -198,7 +227,7 @@
                 return;
             }
 
-            string installed = Samp.DetectInstalled(txtPath.Text);
+            string installed = Samp.DetectInstalled(path);
             // The Primary style highlights the button when nothing is installed, and Invalidate
             // repaints it so the change shows at once.
             btnSamp.Style = installed == null ? NeonStyle.Primary : NeonStyle.Ghost;
@@ -228,10 +257,11 @@
         // se puede volver a elegir la carpeta.
         private void InstallSamp()
         {
-            if (Gta.MissingGta(txtPath.Text)) { NeedGtaDialog.Show(this); return; }   // sin juego no hay a dónde instalar
-            // The path is trimmed before it reaches the installer. After the window closes, the
-            // hint is refreshed because the folder contents may have changed.
-            using (var dlg = new SampInstallForm(txtPath.Text.Trim(), dryRun)) { dlg.ShowDialog(this); }
+            string path = NormalizePath(txtPath.Text);
+            if (Gta.MissingGta(path)) { NeedGtaDialog.Show(this); return; }   // sin juego no hay a dónde instalar
+            // The installer gets the same cleaned-up path that Guardar stores. After the window
+            // closes, the hint is refreshed because the folder contents may have changed.
+            using (var dlg = new SampInstallForm(path, dryRun)) { dlg.ShowDialog(this); }
             RefreshHint();
         }
 
@@ -241,11 +271,115 @@
             {
                 dlg.Description = "Elegí la carpeta donde está gta_sa.exe y samp.exe";
                 dlg.ShowNewFolderButton = false;
-                // The current folder is preselected only when it exists; a chosen path goes
-                // through TextChanged and so into RefreshHint.
-                if (Directory.Exists(txtPath.Text)) { dlg.SelectedPath = txtPath.Text; }
+                // The current (cleaned-up) folder is preselected only when it exists; a chosen
+                // path goes through TextChanged and so into RefreshHint.
+                string current = NormalizePath(txtPath.Text);
+                if (Directory.Exists(current)) { dlg.SelectedPath = current; }
                 if (dlg.ShowDialog(this) == DialogResult.OK) { txtPath.Text = dlg.SelectedPath; }
             }
+        }
+
+        /// <summary>
+        /// Turns what the player typed, pasted or dropped into the folder the checks expect:
+        /// surrounding spaces and quotes go, a trailing separator goes (except on a drive root),
+        /// and an existing file is replaced by the folder that holds it. Never returns null.
+        /// </summary>
+        private static string NormalizePath(string raw)
+        {
+            if (raw == null) { return ""; }
+            string path = raw.Trim();
+            // "Copiar como ruta" del Explorador pega la ruta entre comillas.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            // Keeps "C:\" intact, because "C:" alone would mean the current folder of drive C.
+            while (path.Length > 3 && (path.EndsWith("\\") || path.EndsWith("/")))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            // Si pegaron o soltaron gta_sa.exe (o cualquier archivo de la carpeta), nos quedamos
+            // con la carpeta que lo contiene.
+            if (path.Length > 0 && File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder)) { path = folder; }
+            }
+            return path;
+        }
+
+        // Busca el GTA con Gta.AutoDetect y lo pone en la caja. Si la carpeta actual ya
+        // funciona y la detectada es otra, pregunta antes de pisarla.
+        private void Detect()
+        {
+            string found;
+            Cursor = Cursors.WaitCursor;
+            try { found = Gta.AutoDetect(); }
+            finally { Cursor = Cursors.Default; }
+
+            found = found == null ? "" : NormalizePath(found);
+            if (found.Length == 0)
+            {
+                MessageBox.Show(this, "No encontré el GTA San Andreas instalado.\nElegí la carpeta con Examinar… o arrastrala a esta ventana.", "Opciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string current = NormalizePath(txtPath.Text);
+            if (string.Equals(current, found, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "Esa carpeta ya está elegida:\n" + found, "Opciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (current.Length > 0 && Gta.ValidateFolder(current) == null)
+            {
+                if (MessageBox.Show(this, "La carpeta actual ya funciona:\n" + current + "\n\n¿La cambio por esta?\n" + found, "Opciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            txtPath.Text = found;
+        }
+
+        private void WireDrop(Control target)
+        {
+            target.DragEnter += OnPathDragEnter;
+            // Al salir sin soltar vuelve el aviso de siempre.
+            target.DragLeave += delegate { RefreshHint(); };
+            target.DragDrop += OnPathDragDrop;
+        }
+
+        /// <summary>
+        /// Returns the folder for the first dropped item (a file gives the folder holding it), or
+        /// null when the drag carries no files or the result is not an existing folder.
+        /// </summary>
+        private static string PathFromDrop(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length == 0) { return null; }
+            string path = NormalizePath(items[0]);
+            return Directory.Exists(path) ? path : null;
+        }
+
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            string path = PathFromDrop(e.Data);
+            if (path == null) { e.Effect = DragDropEffects.None; return; }
+            e.Effect = DragDropEffects.Copy;
+            // Adelanta en el aviso qué pasaría al soltar, sin tocar todavía la caja.
+            bool ok = Gta.ValidateFolder(path) == null;
+            lblHint.ForeColor = ok ? Theme.Ok : Theme.Cream;
+            lblHint.Text = (ok ? "Soltá para usar esta carpeta:\n" : "Soltá para probar esta carpeta:\n") + path;
+        }
+
+        private void OnPathDragDrop(object sender, DragEventArgs e)
+        {
+            string path = PathFromDrop(e.Data);
+            Activate();
+            // Soltar no dispara DragLeave, y si la ruta no cambia tampoco hay TextChanged, así que
+            // en esos casos el aviso se rehace a mano.
+            if (path == null || txtPath.Text == path) { RefreshHint(); return; }
+            txtPath.Text = path;
         }
     }
 
